A member's availability in the project group dialog can only be read and set as a fraction between 0 and 1, although people usually think of it as a percentage. Let the member entry also offer its availability as an editable percentage from 0 to 100. Both forms must always agree, announce changes together and show the same range error. Stored data and existing use of the fraction stay as they are.

RelativeAvailability is the only form in which a member exposes its availability, and ValidateRelativeAvailability accepts it from 0 to 1 inclusive. A view that wants to show or edit a percentage has to scale the number itself. Even then the change notification and the validation error are tied to the name RelativeAvailability, so an input bound to anything else gets neither. The scaling belongs next to the value, in the member view model.

I want a second property, RelativeAvailabilityPercent, that holds no state of its own. The getter scales _relativeAvailability and the setter assigns RelativeAvailability, so there is one stored number and one path through Validate. A separate backing field would have to be kept in step by hand, and changing the scale of RelativeAvailability itself is out of the question: the commands that create members copy fractions into it from other view models or fall back to 0. A converter in the view would do the arithmetic, but every view would have to repeat it and deal with the rounding below on its own.

Plain multiplication is not quite enough. If someone enters 29, the stored fraction is 0.29, and 0.29 * 100 in doubles gives 28.999999999999996. Rounding to ten decimals returns 29 and still keeps far more precision than anyone types. Rounding has a side effect, though: a stored third reads as 33.3333333333, and an input that writes back what it has just read would replace the third with a slightly different fraction. So the setter compares the incoming value with the current percentage and leaves the fraction alone when they are equal. How many decimals are displayed remains the view's business.

The two names have to move together. When RelativeAvailability is set to 0.5, the setter validates and then announces only RelativeAvailability; it will announce RelativeAvailabilityPercent right after that, so both listeners find the validation state already current. With 1.2 the validator today records the out-of-bounds error under RelativeAvailability alone. Afterwards, 1.2 through the fraction or 120 through the percentage gives the same error under both names, and a later valid value clears both, because the null error is passed for each. The condition is untouched, so no member becomes valid or invalid that was not before. Two things still have to be checked: whether the localized text talks about 0 to 1, which would read oddly beside a percentage, and whether any view lists all errors of a member, where the text would probably appear twice.

A test should pin that setting 29 stores 0.29 and reads back as 29, that 0 and 100 are accepted while 120 and -10 record the error under both names, that setting either property notifies for both, and that writing the percentage of one third back leaves the fraction exactly as it was. The header comment and the one in the validator speak of a single error name, so they need to mention the second.

@@ -7,7 +7,8 @@
  * owns the other two as children: its setters and AddChild attach them with SetParentViewModel,
  * CopyFromViewData obtains them through ViewModelFactory.GetOrCreate, and CopyToViewData turns
  * them back into view data. Only RelativeAvailability, which must stay within 0 to 1, can produce
- * a validation error in this file.
+ * a validation error in this file; the error is also recorded for RelativeAvailabilityPercent,
+ * the same value on a 0 to 100 scale.
  */
 using System.Collections.Generic;
 
@@ -267,6 +268,31 @@
                     _relativeAvailability = value;
                     Validate();
                     FirePropertyChanged("RelativeAvailability");
+                    FirePropertyChanged("RelativeAvailabilityPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// RelativeAvailability on a 0 to 100 scale, for inputs that edit a percentage. Nothing is
+        /// stored separately: writing goes through the RelativeAvailability setter, which validates
+        /// and raises the change notifications for both properties.
+        /// </summary>
+        public double RelativeAvailabilityPercent
+        {
+            get
+            {
+                // Rounding removes floating point noise: 0.29 * 100 would otherwise read as
+                // 28.999999999999996.
+                return System.Math.Round(_relativeAvailability * 100, 10);
+            }
+            set
+            {
+                // Writing back the percentage just read must not replace a finer relative value,
+                // such as one third, with its rounded form.
+                if (RelativeAvailabilityPercent != value)
+                {
+                    RelativeAvailability = value / 100;
                 }
             }
         }
@@ -351,12 +377,14 @@
             string error = null;
 
             // The accepted range is inclusive: 0 and 1 pass, while -0.1 or 1.2 produce the
-            // localized out-of-bounds error under the "RelativeAvailability" key.
+            // localized out-of-bounds error. It is recorded under both property names, so an input
+            // bound to the percentage shows it as well.
             if (_relativeAvailability < 0 || _relativeAvailability > 1)
             {
                 error = LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityOutOfBounds");
             }
             SetValidationError("RelativeAvailability", error);
+            SetValidationError("RelativeAvailabilityPercent", error);
         }
 
         private void ValidateMemberProjectGroup()
